The test helper that stores settings the way the host's settings screen does makes permanent changes. Once a test changes a line of Worklist.ini or a column of the driver's WorklistDICOMSettings row (for example HIS_STROut=1), it stays changed for every later test and run. Nothing puts the previous values back, so test results depend on the order the tests run in.

I want a way to record the current Worklist.ini and the settings row before a test changes them, and to restore both exactly afterwards. The stored e-mail password should come back as it was stored, not encrypted a second time.

Today `Settings` reads `AppPath + "\\Worklist.ini"` and walks the `;`-separated `Name=value` pairs. A pair whose name starts a line of the ini replaces that line. Every other pair becomes an `UPDATE [WorklistDICOMSettings_<drvID>] SET [Name]=@value WHERE ID='1'`. `HIS_EMailPassword` is encrypted first. At the end the ini lines are written back. Nothing keeps what was there before. The delivery tests call it with things like `"HIS_STROut=1"` for HOLTER, and that 1 stays in the database after the test ends. The same is true of any ini line a test rewrites.

The obvious fix inside `Settings` would be to return the old values as another `Name=value;...` string, which a test could pass back to `Settings`. That breaks on exactly one name. The old `HIS_EMailPassword` read from the row is already encrypted, and passing it back through `Settings` would encrypt it again. It would also change the return type of a method the example program can reach by reflection. So I leave `Settings` as it is and add a separate method. It takes the same `drvID`, `AppPath` and `SqlUseName`, records the current state, and returns an `IDisposable` that restores it. Tests can then wrap their work in `using`, the same way they already use `StartCloser`.

The method takes a whole snapshot instead of only the names a test is about to touch. It keeps all lines of Worklist.ini and every column of row ID='1' except `ID` itself. That way the caller does not need to know beforehand which settings will change, and one snapshot covers several later `Settings` calls. The values are stored as the reader returns them, DBNull included. Restoring writes them back through a parameter with no encryption step, so the password returns byte for byte. The ini is restored with `File.WriteAllLines` on the lines from `File.ReadAllLines`, which is the same round trip `Settings` itself makes. It gives no new difference in line endings or encoding beyond what `Settings` already causes.

The UPDATE statement is now needed in two places. I move it into a small private helper that takes the connection, `drvID`, the column name and an object value, and `Settings` calls that helper. The SQL text, the parameter name and the `WHERE ID='1'` stay the same, so what `Settings` does is unchanged. The disposable is a small private sealed class that holds an `Action`. I need `System.Collections.Generic` for the dictionary of column values. The header comment lists what the file does for ObdeLor's callers, so it also gets a mention of storing and restoring settings.

Some edge cases. If the row ID='1' does not exist, the reader returns nothing, the dictionary stays empty, and restoring only writes the ini back. That matches `Settings`, whose UPDATE also changes no row then. Excluding `ID` avoids updating what is probably the key column. Disposing twice simply restores twice, which is harmless. The snapshot is taken when the method is called, so anything changed between that call and disposal is undone, including changes made outside `Settings`.

An example. Say HOLTER's row has HIS_STROut = 0. A test records the state, then calls `Settings("HOLTER", ..., "HIS_STROut=1")`. Without the new method the column stays 1 for every later test. With the snapshot disposed at the end of the test, the UPDATE sets HIS_STROut back to 0. Now say a test sets `HIS_EMailPassword=secret`. `Settings` stores the cipher text of "secret". On restore, the column receives the exact old cipher text that was read out, not "secret" and not a re-encryption of the old cipher text.

A test should pin down three things. After a snapshot, a `Settings` call on an ini name and on a column name, and then disposal, the ini file content and the row values must equal what they were before. The password column must keep its original stored value. A second snapshot taken after restore must hold the same values as the first.

@@ -1,6 +1,8 @@
 // The cardiology program's part around ObdeLor's calls, shared by the example and the tests (which
-// compile this file by link): install the application files, and close dialogs as a user would.
+// compile this file by link): install the application files, store settings and put them back, and close
+// dialogs as a user would.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -41,12 +43,40 @@
                 int i = Array.FindIndex(lines, l => l.StartsWith(name + "="));
                 if (i >= 0) { lines[i] = s; continue; }
                 if (name == "HIS_EMailPassword") value = StringCipher.Encrypt(value, "EMAIL_PASSWORD_KEY_PLACEHOLDER");
-                var cmd = new SqlCommand("UPDATE [WorklistDICOMSettings_" + drvID + "] SET [" + name + "]=@value WHERE ID='1'", conn);
-                cmd.Parameters.AddWithValue("@value", value);
-                cmd.ExecuteNonQuery();
+                SetColumn(conn, drvID, name, value);
             }
         }
         File.WriteAllLines(ini, lines);
+    }
+
+    /// <summary>
+    /// Records AppPath's Worklist.ini and drvID's WorklistDICOMSettings row as they are now; disposing
+    /// the result writes both back as recorded (HIS_EMailPassword as stored, not encrypted again), so
+    /// settings a test stores with Settings do not reach the next test.
+    /// </summary>
+    public static IDisposable KeepSettings(string drvID, string AppPath, string SqlUseName)
+    {
+        string ini = AppPath + "\\Worklist.ini";
+        string[] lines = File.ReadAllLines(ini);
+        var row = new Dictionary<string, object>();
+        using (var conn = new SqlConnection(SqlUseName))
+        {
+            conn.Open();
+            var cmd = new SqlCommand("SELECT * FROM [WorklistDICOMSettings_" + drvID + "] WHERE ID='1'", conn);
+            using (SqlDataReader r = cmd.ExecuteReader())
+                if (r.Read())
+                    for (int i = 0; i < r.FieldCount; i++)
+                        if (r.GetName(i) != "ID") row[r.GetName(i)] = r.GetValue(i);
+        }
+        return new Restorer(() =>
+        {
+            File.WriteAllLines(ini, lines);
+            using (var conn = new SqlConnection(SqlUseName))
+            {
+                conn.Open();
+                foreach (var c in row) SetColumn(conn, drvID, c.Key, c.Value);
+            }
+        });
     }
 
     /// <summary>
@@ -67,4 +97,18 @@
         timer.Start();
         return timer;
     }
+
+    static void SetColumn(SqlConnection conn, string drvID, string name, object value)
+    {
+        var cmd = new SqlCommand("UPDATE [WorklistDICOMSettings_" + drvID + "] SET [" + name + "]=@value WHERE ID='1'", conn);
+        cmd.Parameters.AddWithValue("@value", value);
+        cmd.ExecuteNonQuery();
+    }
+
+    sealed class Restorer : IDisposable
+    {
+        readonly Action restore;
+        public Restorer(Action restore) { this.restore = restore; }
+        public void Dispose() { restore(); }
+    }
 }
